The outputs container hands each status word on to its children and then forgets it. Anyone who wants to know whether the outputs moved, and which bits did, has to keep the previous word and compare it themselves. An output put into the container after a word has arrived stays out of date until the next one comes.

The container should know its last status word, tell interested code when a word differs from the one before and in which bits, and bring late outputs up to date on request. The first word counts as a change in every bit. Copies must not notify the original's listeners. Forwarding itself stays as it is.

SetOutputState walks over mChildren.Values and calls SetOutputState on every child with the same UInt32. When the loop ends, the method ends too, and the word is gone. The fields of the class are a name, a parent and the dictionary, so nothing in the container can answer what the last word was or whether the current one brings anything new.

That matters because a status word is naturally repeated. If a caller feeds the container the same word again and again, the present code treats the tenth identical word exactly like the first. Code that wants to redraw or record only on a real change must hold its own copy of the previous word next to the container, and each such place has to get the comparison and the very first word right by itself.

The second gap comes from the Children property, which hands out the dictionary itself. Callers use that directly: Outputs builds a new OutputsBase with its name and a null parent and then fills it through Children.Add. A child put in that way after a word has been forwarded never sees that word, and the container has no means of supplying it, because it no longer has it.

Both gaps have one cause, the forgotten word, so I solve them from one place: two fields, mLastState and mHasState, written at the end of SetOutputState. The separate flag is needed because zero is a perfectly good status word. Without it, a first word of 0 would look like no change, and LastOutputState returning 0 could mean either that all bits are off or that nothing has ever come in.

An alternative would be to compare the children before and after the loop and report which of them changed. That would tie the container to how OutputBase represents its state, and the comment in the loop says that each child masks out its own Command_Bit. The container should leave that to the child. Reporting the raw bits fits its role: it knows the word, the child knows its bit. A listener that holds a mask can ask the event data through IsChanged.

Another tempting shortcut is to skip the loop when the word equals the last one. I decide against it. Since children are added straight to the dictionary, and child objects can be altered from elsewhere, a repeated word may still be news to one of them. Every call therefore goes on forwarding to every child, and only the notification depends on the difference.

The difference is an exclusive or of the old and new word. Take a fresh container that receives 0x05, 0x05 and 0x07. Today all three calls forward the word and leave no trace. With the new lines the first call still forwards and then raises the event with ChangedBits 0xFFFFFFFF, because no bit was known before. The second forwards and raises nothing, since 0x05 ^ 0x05 is 0. The third forwards and raises the event with State 0x07 and ChangedBits 0x02, so IsChanged(0x02) is true and IsChanged(0x01) is false.

For the first word I could have compared against zero instead. Then a first word of 0 would pass silently and a listener would never learn that the outputs have a known state at all. Counting all bits as changed gives every listener one initial call whatever the value, which is what a display or a recorder probably needs to set itself up.

The order inside SetOutputState deserves care. The children come first, then the fields, then the event. A listener that looks at the children or at LastOutputState while it is being called finds both on the new word. If a child throws, the exception leaves the method as it does now and the word is not remembered, so sending it again still counts as a change. If a listener itself calls SetOutputState, the fields are already settled and its event data carries values of its own.

For late children I add ApplyLastOutputState, which simply sends the remembered word through SetOutputState again. As the word equals itself, no event is raised, and all children, old and new, end up on the same word. On a container that has never received a word it returns false and touches nothing. That is important for the containers filled by Outputs: the copies placed there probably carry their state already, and pushing an invented zero into them would wipe it out. I prefer an explicit call to replacing the dictionary with an observing one, because the type of Children is used by callers and has to stay.

Clone needs attention as well. MemberwiseClone copies every field, and the field behind an event is one of them, so a clone would otherwise call the listeners of the original with itself as the sender. I therefore clear the event on the copy. The remembered word is carried over, which is right, because the clone shares the dictionary and its children were brought to exactly that word.

From then on the two containers remember separately. If a word goes through the clone only, the shared children move but the original still holds its older word, so its LastOutputState can lag and its ApplyLastOutputState would send the older one. I considered a shared record for the word, but then the original's listeners would miss a change that came in through the clone, as the following identical word would no longer differ. Each container reporting on what passed through itself is easier to explain, and I say so in the comment in Clone.

Existing callers should notice nothing. The constructors keep their signatures, Children returns the same dictionary, and SetOutputState still returns void and reaches the same children in the same order. Without a listener the extra cost is two assignments, a comparison and, when the word changes, one small object. I leave the word out of the XML, since something that reads those elements may depend on their present shape.

Tests should pin the sequence above, including the silent second call, and a first word of 0 that does raise the event. They should also check that a child added after 0x05 receives it through ApplyLastOutputState without an event, that the same method returns false on a fresh container, and that the listener runs only after all children have the word. A last case clones a container with a listener, sends a new word to the clone, and expects the listener to stay quiet while the clone reports the new word as its last.

@@ -1,6 +1,7 @@
 /*
  * Container for detached OutputBase copies keyed by id, as built by Outputs.Clone. It forwards a
- * status word to every child and writes the children out as XML in the forms OutputBase offers.
+ * status word to every child, remembers the last one and reports when it changes, and writes the
+ * children out as XML in the forms OutputBase offers.
  * The children are wrapped in an OutputItems element or, for error logging, in an Outputs element.
  */
 using System;
@@ -9,6 +10,53 @@
 
 namespace melleria.Os32PlugIns.Output
 {
+    /// <summary>
+    /// Data for a changed status word: the new word and the bits that differ from the one before.
+    /// </summary>
+    public class OutputStateWordEventArgs : EventArgs
+    {
+        private UInt32 mState;
+        private UInt32 mChangedBits;
+
+        /// <summary>
+        /// The status word that was forwarded to the children
+        /// </summary>
+        public UInt32 State
+        {
+            get
+            {
+                return mState;
+            }
+        }
+
+        /// <summary>
+        /// One for every bit that changed; all bits are set for the first status word
+        /// </summary>
+        public UInt32 ChangedBits
+        {
+            get
+            {
+                return mChangedBits;
+            }
+        }
+
+        public OutputStateWordEventArgs(UInt32 State, UInt32 ChangedBits)
+        {
+            this.mState = State;
+            this.mChangedBits = ChangedBits;
+        }
+
+        /// <summary>
+        /// True if at least one bit of the mask changed
+        /// </summary>
+        /// <param name="Mask"></param>
+        /// <returns></returns>
+        public bool IsChanged(UInt32 Mask)
+        {
+            return (mChangedBits & Mask) != 0;
+        }
+    }
+
     public class OutputsBase : ICloneable
     {
         #region Variables
@@ -22,6 +70,14 @@
         /// must be unique when filling it.
         /// </summary>
         private Dictionary<int, OutputBase> mChildren;
+        /// <summary>
+        /// Last status word forwarded to all children; only meaningful if mHasState is set.
+        /// </summary>
+        private UInt32 mLastState;
+        /// <summary>
+        /// Needed besides mLastState because 0 is a valid status word.
+        /// </summary>
+        private bool mHasState;
         #endregion
         #region Properties
         /// <summary>
@@ -60,11 +116,47 @@
         /// </summary>
         public virtual Dictionary<int, OutputBase> Children
         {
-            // The dictionary itself is returned, so callers add and remove children directly.
+            // The dictionary itself is returned, so callers add and remove children directly. A
+            // child added after a status word gets that word through ApplyLastOutputState.
             get
             {
                 return mChildren;
             }
+        }
+
+        /// <summary>
+        /// True once a status word has been forwarded to the children
+        /// </summary>
+        public bool HasOutputState
+        {
+            get
+            {
+                return mHasState;
+            }
+        }
+
+        /// <summary>
+        /// The last forwarded status word, 0 as long as HasOutputState is false
+        /// </summary>
+        public UInt32 LastOutputState
+        {
+            get
+            {
+                return mLastState;
+            }
+        }
+        #endregion
+        #region Events
+        /// <summary>
+        /// Raised after all children have received a status word that differs from the one before.
+        /// The first status word always counts as different.
+        /// </summary>
+        public event EventHandler<OutputStateWordEventArgs> OutputStateWordChanged;
+
+        protected virtual void OnOutputStateWordChanged(OutputStateWordEventArgs e)
+        {
+            EventHandler<OutputStateWordEventArgs> handler = OutputStateWordChanged;
+            if (handler != null) handler(this, e);
         }
         #endregion
         #region publics
@@ -92,9 +184,11 @@
             this.mName = Name;
             this.mParent = Parent;
             this.mChildren = new Dictionary<int, OutputBase>();
-        }
-        /// <summary>
-        /// den status an alle Childs weiterleiten
+            this.mLastState = 0;
+            this.mHasState = false;
+        }
+        /// <summary>
+        /// den status an alle Childs weiterleiten, merken und Änderungen melden
         /// </summary>
         /// <param name="State"></param>
         public void SetOutputState(UInt32 State)
@@ -105,6 +199,27 @@
             {
                 child.SetOutputState(State);
             }
+            // Remembered only after every child has the word: if a child throws, the same word
+            // still counts as a change when it is sent again.
+            UInt32 changedBits = mHasState ? (mLastState ^ State) : UInt32.MaxValue;
+            mLastState = State;
+            mHasState = true;
+            if (changedBits != 0)
+            {
+                OnOutputStateWordChanged(new OutputStateWordEventArgs(State, changedBits));
+            }
+        }
+
+        /// <summary>
+        /// Forwards the last status word again, for children added since it arrived
+        /// </summary>
+        /// <returns>false if there has been no status word yet; the children stay untouched</returns>
+        public bool ApplyLastOutputState()
+        {
+            if (!mHasState) return false;
+            // The word equals the remembered one, so no change is reported.
+            SetOutputState(mLastState);
+            return true;
         }
         #endregion
         #region XML
@@ -181,8 +296,12 @@
         public object Clone()
         {
             // Shallow copy: the clone shares the same Children dictionary and child objects with
-            // the original, so adding or changing a child in one shows in the other.
-            return this.MemberwiseClone();
+            // the original, so adding or changing a child in one shows in the other. The last
+            // status word is copied, but from then on each container remembers its own.
+            OutputsBase copy = (OutputsBase)this.MemberwiseClone();
+            // The listeners registered with the original, not with the clone.
+            copy.OutputStateWordChanged = null;
+            return copy;
         }
 
         #endregion
